Replacing bytes in a ByteBuffer gets disproportionately slow when the searched sequence occurs many times. Each match shifts everything behind it, even when the replacement has the same length, so a buffer with thousands of matches spends nearly all its time moving the same bytes again and again. The cost of ReplaceAll and ReplaceAllFrom should grow with the size of the content, not with content size times matches. The resulting content and length must stay exactly as they are today, including for an empty search or an out-of-range start. Only the spare room left in the backing array may differ.

ReplaceAllFrom today is a loop that finds one match, works out oldEnd, newEnd and delta, asks EnsureCapacity for delta more bytes, moves the whole tail from oldEnd to newEnd, writes the replacement, and goes round again. The result is right. What is wrong is the amount of work: the tail move covers length - oldEnd bytes, and it happens once per match.

Take a content of 10,000 bytes with a two-byte search that matches at every tenth position, replaced by three bytes. The first match moves 9,998 bytes, the second 9,988, and so on through 1,000 matches, which adds up to about five million bytes moved for a buffer of ten thousand. If the content doubles at the same density, the work roughly quadruples. The searching itself is not the trouble, because start always advances past the inserted bytes and no stretch of content is scanned from the beginning again.

Equal lengths do not escape this. When search and replacement are the same size, delta is 0 and oldEnd equals newEnd, yet the loop still copies the tail onto itself for every match. That is the case where no tail needs to move at all.

The shape I want is one forward pass with a read position and a write position. Bytes between matches are copied from read to write, the replacement goes in at write, and read jumps over the matched bytes. Each byte between matches is then moved at most once by the pass. For a shorter replacement this works directly in the existing array, since write can only fall behind read.

A longer replacement is the awkward case, because writing forward would run over bytes not yet read. The plain answer is a second array for the result, but that allocates on every growing replacement even when the backing array already has room, and this class otherwise tries to reuse its array. Instead I count the matches first, so the total growth is known, reserve it with a single EnsureCapacity call, and slide the content from the first match onwards right by that total. The forward pass then reads from the slid copy and writes from the original position.

I have to be sure write never overtakes read there. The gap starts at the number of matches times the extra bytes per replacement, and each replaced match uses up exactly one such extra. Before any match is handled there is therefore still room for at least its own growth, and after the last one the gap is zero. The remaining tail is then already in its final place, so the closing copy can be skipped whenever read equals write.

A small growing example makes it concrete. With content "ab1ab2", search "ab" and replacement "xyz", the present loop finds 0, moves 4 bytes and sets length to 7, then finds 4, moves 1 byte and sets length to 8, giving "xyz1xyz2". The new code counts two matches, so shift is 2, and the six bytes slide to 2..7. It writes "xyz" at 0, finds the next match at 5, copies "1" from 4 to 3, writes "xyz" at 4, and stops with read and write both at 7. Length is 7 plus the one remaining byte, so 8, and the content is the same.

A shrinking one: "aXXbXXc" with "XX" replaced by "-". Today the tail moves twice, 4 bytes and then 1, and length goes 7, 6, 5. In the new pass shift stays 0 and read and write both start at 1. The first dash goes in at 1, "b" is copied from 3 to 2, the second dash goes in at 3, and the final byte is copied from 6 to 4. Length ends at 5 with "a-b-c". No counting is needed here, so I only count when the replacement is longer.

The set of matches must not change either. Today scanning resumes right after the inserted bytes, so matches are taken left to right, do not overlap, and never include replacement text. Counting resumes at found + search.Length, and the rewrite pass searches from read, which always points at original bytes. Replacing "a" with "aa" therefore still doubles each "a" once and terminates. I put that rule in the summary on ReplaceAll, since it is the part a caller is most likely to wonder about.

The edge cases around the entry stay where they were. A start that is negative or at or beyond length does nothing, because I keep the same condition as an if in place of the while. An empty search makes the search return -1, so nothing is rewritten. The replacement is not looked at until a first match exists, which means a null replacement with no match still passes quietly, as it does now. An empty replacement is just the shrinking case with nothing to write.

One difference shows up only in failure. Today each match may ask for more room, so running out of memory halfway leaves some matches replaced and others not. With the room reserved before any byte moves, such a failure leaves the content intact. I also put the growth multiplication in checked, because a total beyond the int range would otherwise wrap and be taken for a small or negative amount. An OverflowException before anything is touched is the better end for a result that no array could hold.

The other difference is the spare room. The present loop can grow the array several times during a single call, while the new one asks once for the full amount, so the array may come out at a different size. Content below length is the same. I know that BufferWriter takes the raw array through GetRawBuffer, and it presumably relies on Length() for how much of it is valid; I still want to check that nothing depends on the array size itself.

For the counting I follow the split the class already has for searching: a static helper over a plain array with explicit bounds, and an instance method that calls it with buffer and length. Both stay private, as nothing outside needs a count and I would rather not widen the surface for an internal need. The sliding and the in-place copying depend on ArrayCopy.r handling overlapping ranges in both directions. The present tail move already depends on that, rightwards when the replacement is longer and leftwards when it is shorter, so I am not asking anything new of it.

Tests should compare results for longer, equal, shorter and empty replacements, each with matches at the very start, at the very end, back to back, and absent. They should include "aaa" with "aa" replaced by "b", which must give "ba", and a nonzero start that leaves an earlier match alone. The growing case deserves two runs, one with enough spare room in the array and one where it has to grow, because the slide works on different storage in each. A randomised comparison against a naive replacement built from lists of bytes would cover the position arithmetic well, and would be a steadier check than any timing.

@@ -3,7 +3,8 @@
  * and search operations over that range. The array can be larger than length: EnsureCapacity grows
  * it by a quarter over the required size, and Clear shrinks it back to initialCapacity. charset is
  * used only by the string conversion methods. Static search and compare helpers work on plain
- * arrays, and the instance search methods call them over buffer[0..length).
+ * arrays, and the instance search methods call them over buffer[0..length). Replacing all matches
+ * is a single pass over the content, however many matches there are.
  */
 namespace QueryEngine
 {
@@ -211,39 +212,72 @@
 
 		public ByteBuffer ReplaceAllFrom(byte[] search, byte[] replacement, int start)
 		{
-			int found, oldEnd, newEnd, delta;
+			int first;
 			ByteBuffer result;
-			while (start >= 0 && start < length) 
-			{
-				found = IndexOfFrom(search, start);
-				if (found == -1)
-					break;
-				// Example: length 10, search "ab" found at 3, replacement "xyz" gives oldEnd 5,
-				// newEnd 6, delta 1. Bytes 5..9 move to 6..10, "xyz" is written at 3, and length
-				// becomes 11. A negative delta makes EnsureCapacity a no-op.
-				oldEnd = found + search.Length;
-				newEnd = found + replacement.Length;
-				delta = newEnd - oldEnd;
-				this.EnsureCapacity(delta);
-				// The tail must move before the replacement is written, or a longer replacement
-				// would overwrite bytes not yet shifted.
-				ArrayCopy.r(buffer, oldEnd, buffer, newEnd, length - oldEnd);
-				ArrayCopy.r(replacement, 0, buffer, found, replacement.Length);
-				// Scanning resumes after the inserted bytes, so a replacement that contains search
-				// is not matched again. An empty search makes IndexOfFrom return -1, which ends
-				// the loop.
-				start = found + replacement.Length;
-				length += delta;
+			if (start >= 0 && start < length)
+			{
+				// An empty search makes IndexOfFrom return -1, which leaves the content as it is.
+				first = IndexOfFrom(search, start);
+				if (first != -1)
+				{
+					this.RewriteMatches(search, replacement, first);
+				}
 			}
 
 			result = this;
 			return result;
 		}
 
+		/// <summary>
+		/// Matches are taken left to right without overlap, and replacement bytes are never
+		/// searched again.
+		/// </summary>
 		public ByteBuffer ReplaceAll(byte[] search, byte[] replacement)
 		{
 			ByteBuffer result = ReplaceAllFrom(search, replacement, 0);
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces every match of search from first on; first must be the index of a match.
+		/// </summary>
+		private void RewriteMatches(byte[] search, byte[] replacement, int first)
+		{
+			int shift = 0;
+			int read, write, end, found, count;
+			if (replacement.Length > search.Length)
+			{
+				// Slides the content right by the total growth, so that the pass below never
+				// writes over bytes it has not read yet. Example: "ab1ab2" with "ab" replaced by
+				// "xyz" has 2 matches, so shift is 2 and bytes 0..5 move to 2..7.
+				shift = checked((replacement.Length - search.Length) * CountFrom(search, first));
+				this.EnsureCapacity(shift);
+				ArrayCopy.r(buffer, first, buffer, first + shift, length - first);
+			}
+			end = length + shift;
+			read = first + shift;
+			write = first;
+			found = read;
+			while (found != -1)
+			{
+				// Keeps the bytes between the previous match and this one.
+				count = found - read;
+				if (read != write)
+				{
+					ArrayCopy.r(buffer, read, buffer, write, count);
+				}
+				write += count;
+				ArrayCopy.r(replacement, 0, buffer, write, replacement.Length);
+				write += replacement.Length;
+				read = found + search.Length;
+				found = IndexOfRange(buffer, search, read, end);
+			}
+			// After a longer or equally long replacement the tail is already in place.
+			if (read != write)
+			{
+				ArrayCopy.r(buffer, read, buffer, write, end - read);
+			}
+			length = write + (end - read);
 		}
 
 		private void EnsureCapacity(int extra)
@@ -355,9 +389,30 @@
 			return k;
 		}
 
+		/**
+		 * Returns the number of non-overlapping occurrences, taken left to right.
+		 */
+		private static int CountRange(byte[] source, byte[] search, int start, int end)
+		{
+			int count = 0;
+			int found = IndexOfRange(source, search, start, end);
+			while (found != -1)
+			{
+				count++;
+				found = IndexOfRange(source, search, found + search.Length, end);
+			}
+			return count;
+		}
+
 		public static int IndexOfBytes(byte[] source, byte[] search)
 		{
 			int r = IndexOfRange(source, search, 0, (source.Length));
+			return r;
+		}
+
+		private int CountFrom(byte[] search, int start)
+		{
+			int r = CountRange(buffer, search, start, length);
 			return r;
 		}
 
